The trigger handling in Enemy is more repetitive than it needs to be. The rule that a gold enemy reacts only to the player is restated for debris, bullets and tornadoes, so a new kind of contact could easily miss it. The tread decision sets a flag through three branches that all do the same thing. The HIT_TARGET_DEAD and ENEMY_DESTORY notifications are also spelled out at every place that sends them. Please simplify this so each rule and each notification is stated once. Behaviour must not change, including check order, notification names and overridable methods.

The trigger handler is a chain of tag checks, and three of its branches open with the same guard. ItemClip, Bullet and Tornado each test `beGold` and return before doing anything else. The player branch is the only one where a gold enemy has an effect, because there it sends HIT_TARGET_DEAD. So one rule, that a gold enemy only cares about the player, is written three times as a negative. Anyone who adds a fourth tag has to remember to copy the guard.

The chain already has a natural place for that rule, which is directly after the player branch. An `else if (beGold)` branch there that returns covers every later tag, and the ItemClip, Bullet and Tornado branches can then start with their real work. The position matters. If the check came before the player branch, a gold enemy would stop reporting player contact, and that would be a real regression.

I did consider folding the gold test into each tag condition, for example by requiring a Bullet tag and a non-gold enemy together. That saves lines, but it keeps three copies of the rule and so keeps the weakness. Turning the whole handler inside out with early returns would also work, but it would re-indent the parts that are fine as they stand and make the review harder. One extra branch in the existing chain is the smaller step.

Take a gold enemy hit by a collider tagged Bullet. Today the chain reaches the Bullet branch, finds `beGold` true and returns, so `GetComponent<FlyingWeapon>()` is never called. With the new order the chain stops one step earlier, at the gold branch, and again nothing is called. For a gold enemy and an ItemClip the result is also the same: neither `OnEnemyCollisionItemClip` nor the assignment `m_bTouched = true` runs, before or after. A collider with none of the handled tags now meets the gold branch as well, but that branch only returns, so nothing happens there either.

For an enemy that is not gold, the new branch is false and the chain carries on to the same tag comparisons in the same order. A Tornado contact still calls `SetDeadState(DEAD_TYPE.COLLISTION_DEAD)` first and sends HIT_TARGET_DEAD second. I want to keep that sequence as it is, since a receiver of the notification may probably look at the state of the enemy it is handed.

The second repetition is in `OnEnemyCollisionHero`. Once `hero.CheckIsTread(this)` is true, a local `bresult` starts as false, and three branches in turn set it to true, for `IsCanTread()`, `hero.IsRiding()` and `hero.TriggerSkill(SKILL_ACTION.COLLITION_HURT)`. A further `if` then reads the flag. This is an ordinary logical or written as a ladder, and the reader has to check every branch to learn that they are all identical.

A single condition can say the same thing, but the order of its operands is part of the behaviour. `TriggerSkill` sounds like an action and not a plain query, and the comment above the check says the skill is tried only when the enemy cannot be trodden and the hero is not riding. The `||` operator evaluates from left to right and stops at the first true operand, which is exactly what the `else if` ladder does. The leading `&&` likewise keeps all three from being evaluated when `CheckIsTread` is false. The comment therefore stays correct without a change.

Two inputs show this. Suppose `CheckIsTread` is true, `IsCanTread()` is false and `IsRiding()` is true. The present code skips the first branch, sets `bresult` in the second, never calls `TriggerSkill`, and then runs `OnHeroTread()` and returns. The new condition evaluates true, false, true and stops there, so `OnHeroTread()` runs and the skill is untouched. If instead `IsRiding()` and `TriggerSkill` are both false, the flag stays false today and control falls through to the report that the hero is hurt. The new condition is false in that case and falls through to the same place.

The third repetition is in the notifications. HIT_TARGET_DEAD is sent with `this` from the player branch, the Tornado branch and `OnEnemyCollisionItemClip`. ENEMY_DESTORY is sent from the delayed action in `CheckDeadState` and from `OnExitToView`. These are string names, so a typo in one copy would compile without complaint and probably just leave a receiver silent. The unusual spelling of ENEMY_DESTORY makes a well-meant correction in only one of the two places quite likely. A small private method for each name keeps the string in one place, and the spelling has to stay because receivers elsewhere presumably match on it.

It is tempting to let the player and Tornado branches call `OnEnemyCollisionItemClip`, since its body is only that one notification. I reject this because the method is virtual. A subclass that overrides it for debris would suddenly change what a tornado or a gold contact does. Private helpers avoid this, and they add nothing that subclasses could override or come to depend on.

Subclasses are the main compatibility concern. Basketball and Puffer override `OnEnemyCollisionHero`, and NormalMonster and Puffer override `OnHeroTread`, so the signatures and the virtual calls to these methods have to stay. In `CheckDeadState` I keep the lambda passed to `DelayDoAction` and its 0.5f delay, and replace only the call inside it. The notification is still sent when the delay runs out, not when the action is scheduled.

A test should pin down the outcomes and not the helpers. For a gold enemy, player contact should send one HIT_TARGET_DEAD, while ItemClip, Bullet and Tornado contacts should send nothing and leave `m_bTouched` alone. For the tread decision, the useful case is a hero who is riding over an enemy that cannot be trodden, with a check that `TriggerSkill` is not called. A last case can check that finishing the death animation and leaving the view both send ENEMY_DESTORY with the enemy itself as the body.

@@ -41,28 +41,25 @@
                 {
                     // A gold enemy touched by the player is reported as hit instead of hurting the
                     // hero.
-                    GlobalFunctions.SendNotification("HIT_TARGET_DEAD", this);
+                    SendHitTargetDead();
                 }
                 else
                 {
                     OnEnemyCollisionHero();
                 }
             }
+            else if (beGold)
+            {
+                // A gold enemy only reports player contact, so every other trigger is ignored.
+                return;
+            }
             else if (other.CompareTag("ItemClip"))
             {
-                if (beGold)
-                {
-                    return;
-                }
                 OnEnemyCollisionItemClip();
                 m_bTouched = true;
             }
             else if (other.CompareTag("Bullet"))
             {
-                if (beGold)
-                {
-                    return;
-                }
                 // Bullets do not set m_bTouched, so each bullet gets its own OnHitSomeThing call.
                 FlyingWeapon flyingWeapon = other.GetComponent<FlyingWeapon>();
                 if (flyingWeapon)
@@ -76,12 +73,8 @@
             }
             else if (other.CompareTag("Tornado"))
             {
-                if (beGold)
-                {
-                    return;
-                }
                 this.SetDeadState(DEAD_TYPE.COLLISTION_DEAD);
-                GlobalFunctions.SendNotification("HIT_TARGET_DEAD", this);
+                SendHitTargetDead();
             }
         }
     }
@@ -91,26 +84,13 @@
         Hero hero = Hero.GetInstance();
         // For a tread, the checks run in order, so the COLLITION_HURT skill is tried only when the
         // enemy cannot be trodden and the hero is not riding.
-        if (hero.CheckIsTread(this))
-        {
-            bool bresult = false;
-            if (IsCanTread())
-            {
-                bresult = true;
-            }
-            else if (hero.IsRiding())
-            {
-                bresult = true;
-            }
-            else if(hero.TriggerSkill(SKILL_ACTION.COLLITION_HURT))
-            {
-                bresult = true;
-            }
-            if (bresult)
-            {
-                OnHeroTread();
-                return;
-            }
+        if (hero.CheckIsTread(this) &&
+            (IsCanTread() ||
+             hero.IsRiding() ||
+             hero.TriggerSkill(SKILL_ACTION.COLLITION_HURT)))
+        {
+            OnHeroTread();
+            return;
         }
 
         
@@ -120,6 +100,12 @@
 
     protected virtual void OnEnemyCollisionItemClip()
     {
+        SendHitTargetDead();
+    }
+
+    // Reports this enemy as hit, whatever the contact was.
+    private void SendHitTargetDead()
+    {
         GlobalFunctions.SendNotification("HIT_TARGET_DEAD", this);
     }
 
@@ -130,7 +116,7 @@
         {
             DelayDoAction(() =>
             {
-                GlobalFunctions.SendNotification("ENEMY_DESTORY", this);
+                SendEnemyDestory();
             }, 0.5f);
         }
     }
@@ -186,6 +172,12 @@
         base.OnExitToView();
         // Leaving the view is reported with the same ENEMY_DESTORY notification as a finished
         // death.
+        SendEnemyDestory();
+    }
+
+    // Reports that this enemy is finished. Receivers match the name, so its spelling must stay.
+    private void SendEnemyDestory()
+    {
         GlobalFunctions.SendNotification("ENEMY_DESTORY", this);
     }
 
